The test harness gathers everything the app writes into one text that runs on across relaunches. A test that starts the app again therefore cannot tell whether a message came from the new start or the earlier one. Tests should be able to wait for a given text written since the latest start, failing with the shown page and that start's output. Existing reads of the whole output must stay as they are.

The harness collects console output in a single StringWriter, held in a readonly field for the life of the harness, and the comment on its synchronized wrapper says the app writes to it from any thread. RelaunchAsync waits for the queue run and calls Program.Launch, and nothing there notes how much had been written by then. Text from the first start and text from the second therefore sit in one string with no boundary between them. This matters because the report tests already relaunch the app while it is still offline, and they check for the offline upload warning in the output. Such a check made after a relaunch can be satisfied by what the earlier start wrote.

Suppose the first start writes "upload failed;", which is 14 characters, and the second start writes only "home;". Today a search of the collected text for "upload failed" succeeds after the relaunch, although the second start never wrote it. With the position remembered at relaunch, the second start's part begins at 14 and reads "home;", so the same search finds nothing and the wait fails once its 15000 milliseconds are up. If the second start does write the message, even some time after the launch, the wait ends at the next poll that sees it.

I considered emptying the writer in RelaunchAsync, which would be shorter, but it would take the earlier start's text away from tests that read the whole output after relaunching, and from failure messages that print it. Remembering an offset leaves the collected text intact and adds a second view of it. Before any relaunch the offset is zero, so that view covers everything since the harness began capturing, which is right for the first start.

The offset has to be taken after the queue run has been waited for and before Program.Launch: any earlier and the tail of the old run would count as new, any later and the first lines of the new start would be lost. Both the offset and the slice are read under the lock on the synchronized writer, because the app may be writing at that moment and the length must match the characters being copied. One limit remains: RelaunchAsync ignores the result of its wait, so if the old queue run outlives it, late text from that run lands after the mark. That is how relaunching behaves already, and I leave it alone.

Waiting belongs with the new view, since output can arrive from another thread after the page is up and a plain assertion would race with it. The failure names the missing text, describes the shown page and prints only the latest start's output, so an old copy of the message cannot confuse whoever reads it. A test should pin down that a text written only before a relaunch is not found afterwards, while the full output still contains it.

@@ -29,6 +29,7 @@
         readonly StringWriter _output = new StringWriter();
         readonly TextWriter _synchronizedOutput; // what the app writes from any thread; read under its lock
         readonly TextWriter _console = Console.Out;
+        int _launchedAt; // where in _output the text of the app's last start begins
 
         public AppHarness(string user = "admin@acme.test", Action<State> seed = null)
         {
@@ -72,7 +73,28 @@
         public async Task RelaunchAsync()
         {
             await WaitAsync(() => !QueueRunning);
+            lock (_synchronizedOutput) _launchedAt = _output.GetStringBuilder().Length;
             Program.Launch();
+        }
+
+        // Output runs on over every start of the app; this is only what was written from the last start on.
+        public string OutputSinceLaunch
+        {
+            get
+            {
+                lock (_synchronizedOutput)
+                {
+                    var all = _output.GetStringBuilder();
+                    return all.ToString(_launchedAt, all.Length - _launchedAt);
+                }
+            }
+        }
+
+        // Waits until the app's last start has written the text, which may come from another thread after the page is shown.
+        public async Task WaitForOutputAsync(string text, int milliseconds = 15000)
+        {
+            var written = await WaitAsync(() => OutputSinceLaunch.Contains(text), milliseconds);
+            Assert.True(written, $"\"{text}\" not written since the last start; shown: {Program.Describe(Shown)}\n{OutputSinceLaunch}");
         }
 
         public void Answer(params string[] answers) { foreach (var a in answers) UserDialogs.Answers.Enqueue(a); }
